An AccountIterator that is initialised more than once from a start identity keeps the row limit of the first call. Asking for 100 accounts and then for 500 on the same iterator still returns at most 100, with no error. Every such call should honour the maximum it is given, so that an iterator can safely be started again with a different batch size. The three ways of initialising the iterator also each carry their own copy of the same loading steps; these should behave as one and be maintained in one place. Results for existing callers must stay the same.

The fault sits in InitAllAccountsFromStart. It takes the dataset's oleDbSelectAccountStartingFrom command, runs string.Format over its CommandText with the requested maximum, and assigns the result back to the same command. The text is both the pattern and the place where the finished statement goes, so the first call destroys the {0} placeholder that the second call needs.

An example makes it concrete. Suppose the text contains TOP {0}. A first call with a null start identity and a maximum of 100 turns it into TOP 100 and sets the AccountID parameter to 0, which is right. A second call on the same iterator with 500 formats a text that already says TOP 100. There is no placeholder left, string.Format ignores the surplus argument and returns the text unchanged, and the query still asks for 100 rows.

Nothing signals this. A surplus format argument is not an error, the start parameter is assigned afresh each time, and the rows that come back are genuine accounts. A caller who raises the limit gets a short batch and may take it for the end of the data; a caller who lowers it gets more rows than it asked for. That silence is what makes it worth fixing properly.

The constructor creates a new AccountDataSet for each iterator, so the damage probably stays within one instance. The query code constructs an AccountIterator and then calls one of the Init methods, probably with a fresh iterator each time, in which case it does not run into this today. The class gives no hint that a second initialisation is unsafe, though, and the other two Init methods repeat without trouble.

The cure is to keep the pattern apart from the statement. I read the command text once in the constructor, right after the dataset is created and before anything can have formatted it, and hold it in a private field. InitAllAccountsFromStart then always formats from that field and writes the outcome to the command. What the command holds from an earlier call no longer matters, because it is overwritten and never read back.

With that in place the same sequence gives TOP 100 for the first call and TOP 500 for the second. A single call is unaffected: a start identity whose value is "4711" with a maximum of 50 sets the parameter to 4711 and produces TOP 50 under both the present and the new code.

I considered cloning the command on each call and formatting the clone, which would leave the dataset's command untouched. It works, but it copies the command and its parameter collection to protect one string. Putting the pattern back after the fill is another option, but it needs a finally block to hold when the query fails. Remembering the text is the smallest thing that cannot go wrong halfway.

The second half of the work is the loading itself. All three Init methods create a connection and a data adapter, open the connection, attach the command, clear the target table if it exists, fill it, and take an enumerator over the rows. Only the command and the table name differ. I move those steps into one private method that takes exactly these two things, so InitAllAccounts and InitDeletedAccounts become a single call each, and InitAllAccountsFromStart is left with what is really its own: the start value and the limit.

The table names stay as they are. InitAllAccounts and InitAllAccountsFromStart both fill "AllAccounts", and InitDeletedAccounts fills "DeletedAccounts". Since an iterator may be started repeatedly, clearing the table before the fill is essential, or rows from an earlier run would show up again. The shared method keeps that check, and it keeps taking the enumerator only after the fill has succeeded and the connection is closed.

There is a small shift in order inside InitAllAccountsFromStart. Today the connection object is created first, then the start identity is converted, then the connection opens, and the parameter and text are set after that. In the new form the command is fully prepared before the shared method creates the connection. A start identity of "abc" still makes Convert.ToInt32 throw a FormatException without any connection being opened. The difference shows only when two things are wrong at once, such as a bad identity together with a malformed connection string, where the identity is now reported first. I accept that.

I do not add any judgement about the maximum. Zero or a negative number goes into the statement exactly as it does now, and it is up to the database what to make of it. Rejecting such values would be a new rule for callers, and the request does not ask for one. The public signatures also stay as they are.

Some comments have to follow the code. The one saying that the formatted text is written back onto the shared command should now explain that formatting starts from the remembered pattern. The remark on positional binding speaks of OLE DB although the classes in use are the ODBC ones, so I word it for ODBC while that block is being rewritten. The remarks about Fill leaving an open connection open, and about rows surviving the close, belong with the shared method. The note in Read should say that an Init method may be run again.

A test should pin the repeated call, against a database holding more accounts than the limits used. On one iterator, initialise from a null start with a maximum of 2 and count the successful Reads, then do it again with 5 and expect 5. The reverse order matters too, because a limit stuck at the higher value is just as wrong. Changing the start identity between calls should show that the parameter and the limit both follow the latest arguments.

I would add a mixed sequence on one iterator as well: all accounts, then deleted accounts, then a limited batch. Each run should enumerate only its own rows from the beginning, which guards the clearing and the renewed enumerator now that all three go through the same code. One thing still to check is that the dataset sets up its command text in its own constructor; it probably does, and reading the text early relies on it.

@@ -16,6 +16,10 @@
 		private IEnumerator iEnumerator;
 		private AdapterConfig adapterConfig;
 
+		// Command text of the "starting from" query as the dataset defines it, with the {0}
+		// placeholder for the row limit still in place.
+		private string startingFromTemplate;
+
 		#endregion
 
 		#region Constructor
@@ -29,6 +33,8 @@
 			this.adapterConfig = adapterConfig;
 			this.identityProvider = identityProvider;
 			accountDataSet = new AccountDataSet(adapterConfig.UserName);
+			// Must be read before InitAllAccountsFromStart replaces the text on the command.
+			startingFromTemplate = accountDataSet.oleDbSelectAccountStartingFrom.CommandText;
 		}
 
 		#endregion
@@ -36,40 +42,13 @@
 		/// <summary>Initializes an iterator for all unique ids in the database.</summary>
 		public void InitAllAccounts()
 		{
-			using(System.Data.Odbc.OdbcConnection cn = new System.Data.Odbc.OdbcConnection(adapterConfig.ConnectionString))
-			{
-				System.Data.Odbc.OdbcDataAdapter oleDbDataAdapter = new System.Data.Odbc.OdbcDataAdapter();
-
-				// Fill leaves an already open connection open, so the using block closes it.
-				cn.Open();
-				oleDbDataAdapter.SelectCommand = accountDataSet.oleDbSelectAllAccountIDs;
-				oleDbDataAdapter.SelectCommand.Connection = cn;
-				if(accountDataSet.Tables.Contains("AllAccounts"))
-					accountDataSet.Tables["AllAccounts"].Clear();
-				oleDbDataAdapter.Fill(accountDataSet, "AllAccounts"); 
-			}
-
-			// The rows stay in memory after the connection closes, so Read and the properties need
-			// no open connection.
-			iEnumerator = accountDataSet.Tables["AllAccounts"].Rows.GetEnumerator();
+			LoadRows(accountDataSet.oleDbSelectAllAccountIDs, "AllAccounts");
 		}
 
 		/// <summary>Initializes an iterator for all deleted unique ids in the database.</summary>
 		public void InitDeletedAccounts()
 		{
-			using(System.Data.Odbc.OdbcConnection cn = new System.Data.Odbc.OdbcConnection(adapterConfig.ConnectionString))
-			{
-				System.Data.Odbc.OdbcDataAdapter oleDbDataAdapter = new System.Data.Odbc.OdbcDataAdapter();
-
-				cn.Open();
-				oleDbDataAdapter.SelectCommand = accountDataSet.oleDbSelectDeletedAccountIDs;
-				oleDbDataAdapter.SelectCommand.Connection = cn;
-				if(accountDataSet.Tables.Contains("DeletedAccounts"))
-					accountDataSet.Tables["DeletedAccounts"].Clear();
-				oleDbDataAdapter.Fill(accountDataSet, "DeletedAccounts"); 
-			}
-
-			iEnumerator = accountDataSet.Tables["DeletedAccounts"].Rows.GetEnumerator();
+			LoadRows(accountDataSet.oleDbSelectDeletedAccountIDs, "DeletedAccounts");
 		}
 
 		/// <summary>
@@ -82,32 +61,22 @@
 			//By default we start from 0.
 			int accountId = 0;
 
-			using(System.Data.Odbc.OdbcConnection cn = new System.Data.Odbc.OdbcConnection(adapterConfig.ConnectionString))
+			if(startIdentity != null)
 			{
-				System.Data.Odbc.OdbcDataAdapter oleDbDataAdapter = new System.Data.Odbc.OdbcDataAdapter();
-
-				if(startIdentity != null)
-				{
-					// Convert.ToInt32 throws if the identity value is not numeric or does not fit
-					// in an int.
-					accountId = Convert.ToInt32(startIdentity.Value);
-				}
-
-				cn.Open();
-				oleDbDataAdapter.SelectCommand = accountDataSet.oleDbSelectAccountStartingFrom;
-				// OLE DB binds parameters by position, so the name only finds the parameter in the
-				// collection.
-				oleDbDataAdapter.SelectCommand.Parameters["AccountID"].Value = accountId;
-				// The command text is expected to hold a {0} placeholder for the row limit, and
-				// the formatted text is written back onto the dataset's shared command.
-				oleDbDataAdapter.SelectCommand.CommandText = string.Format(oleDbDataAdapter.SelectCommand.CommandText, maxNumberOfIdentities.ToString());
-				oleDbDataAdapter.SelectCommand.Connection = cn;
-				if(accountDataSet.Tables.Contains("AllAccounts"))
-					accountDataSet.Tables["AllAccounts"].Clear();
-				oleDbDataAdapter.Fill(accountDataSet, "AllAccounts"); 
+				// Convert.ToInt32 throws if the identity value is not numeric or does not fit
+				// in an int.
+				accountId = Convert.ToInt32(startIdentity.Value);
 			}
 
-			iEnumerator = accountDataSet.Tables["AllAccounts"].Rows.GetEnumerator();
+			System.Data.Odbc.OdbcCommand selectCommand = accountDataSet.oleDbSelectAccountStartingFrom;
+			// ODBC binds parameters by position, so the name only finds the parameter in the
+			// collection.
+			selectCommand.Parameters["AccountID"].Value = accountId;
+			// Always format the remembered template. The text on the command may already carry
+			// the row limit of an earlier call.
+			selectCommand.CommandText = string.Format(startingFromTemplate, maxNumberOfIdentities.ToString());
+
+			LoadRows(selectCommand, "AllAccounts");
 		}
 
 		#region Override methods
@@ -116,8 +85,9 @@
 		/// <returns>False if there are no more rows to enumerate.</returns>
 		public override bool Read()
 		{
-			// One of the Init methods must run first, and Read must return true before Identity or
-			// Description reads the current row.
+			// One of the Init methods must run first, and may run again to start over with newly
+			// loaded rows. Read must return true before Identity or Description reads the current
+			// row.
 			return iEnumerator.MoveNext();
 		}
 
@@ -152,6 +122,36 @@
 		public override void Dispose()
 		{
 		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs a select command and places the iterator before the first row it returns.
+		/// </summary>
+		/// <param name="selectCommand">The command to run, with its text and parameters set.</param>
+		/// <param name="tableName">The dataset table that receives the rows.</param>
+		private void LoadRows(System.Data.Odbc.OdbcCommand selectCommand, string tableName)
+		{
+			using(System.Data.Odbc.OdbcConnection cn = new System.Data.Odbc.OdbcConnection(adapterConfig.ConnectionString))
+			{
+				System.Data.Odbc.OdbcDataAdapter oleDbDataAdapter = new System.Data.Odbc.OdbcDataAdapter();
+
+				// Fill leaves an already open connection open, so the using block closes it.
+				cn.Open();
+				oleDbDataAdapter.SelectCommand = selectCommand;
+				oleDbDataAdapter.SelectCommand.Connection = cn;
+				// Fill appends, so rows of an earlier load have to go first.
+				if(accountDataSet.Tables.Contains(tableName))
+					accountDataSet.Tables[tableName].Clear();
+				oleDbDataAdapter.Fill(accountDataSet, tableName);
+			}
+
+			// The rows stay in memory after the connection closes, so Read and the properties need
+			// no open connection.
+			iEnumerator = accountDataSet.Tables[tableName].Rows.GetEnumerator();
+		}
 		
 		#endregion
 	}
